The arena standby state's Update opens with a long two-part comparison of the recorded battle state name, repeating the same lookup and leaving its meaning to a comment. Make that first decision readable at a glance, without changing which state follows or when the recorded name is cleared.

Update begins its choice of next state by comparing BaseGameBattle.nowBattleState with the class names of BattleStateArenaPlayerAttack and BattleStateArenaQuestionSelect. If either matches, the recorded name is cleared and the battle moves to BattleStateArenaEnemyAttackOnly. The logic is right, but the condition spells out the same static-looking access twice over two long lines, and what it asks, namely whether a player-side state was recorded, can only be learned from the comment above it.

I want the question to have a name, so I move the comparison into a small private method, IsPlayerStateRecorded, that reads the recorded name once and checks it against the two class names. The comment in Update then only has to explain the consequence, while the description of what is matched sits on the method. I keep clearing the name inside the branch in Update. Folding it into the method would shorten the branch, but a method that reads like a question should not also change shared battle state. I also keep typeof(...).Name as it is, because whatever records the name probably uses the same form. The method is an instance one, which leaves the way BaseGameBattle is reached exactly as it is today.

With nowBattleState equal to "BattleStateArenaQuestionSelect", the present condition fails its first comparison and passes the second, so the name is cleared and the enemy attacks alone; the new method returns true by the same two comparisons and the same branch runs. With "BattleStateArenaGenreSelect", both comparisons fail today and the method returns false, so the branch is skipped just the same. A null name matches neither class name and also gives false in both forms.

A test worth having would pin both matching names, checking that each leads to BattleStateArenaEnemyAttackOnly and leaves nowBattleState empty, plus one unrelated name that must stay untouched by this branch. Other states construct this one only through its constructor, which keeps its signature, so none of them need to change.

@@ -67,10 +67,9 @@
                 return;
             base.Update();
 
-            // When nowBattleState holds the class name of either state, it is cleared and the
-            // enemy attacks alone; isEnd then makes later Update calls return at once.
-            if (BaseGameBattle.nowBattleState == typeof(BattleStateArenaPlayerAttack).Name ||
-                BaseGameBattle.nowBattleState == typeof(BattleStateArenaQuestionSelect).Name)
+            // A recorded player state is cleared and the enemy attacks alone; isEnd then makes
+            // later Update calls return at once.
+            if (IsPlayerStateRecorded())
             {
                 BaseGameBattle.nowBattleState = string.Empty;
                 SetNextState(new BattleStateArenaEnemyAttackOnly(ba));
@@ -102,6 +101,17 @@
         }
 
         /// <summary>
+        /// True when nowBattleState holds the class name of the player attack or the question
+        /// select state.
+        /// </summary>
+        private bool IsPlayerStateRecorded()
+        {
+            string recorded = BaseGameBattle.nowBattleState;
+            return recorded == typeof(BattleStateArenaPlayerAttack).Name ||
+                   recorded == typeof(BattleStateArenaQuestionSelect).Name;
+        }
+
+        /// <summary>
         /// 戦闘IDLE終了処理
         /// </summary>
         public override void End()
